The maintenance schedule rows carry mileage and month intervals (normal and severe), initial due values, the last performed mileage and date, and a next due mileage and date. Nothing here works out the next due values, though. Every caller has to do that arithmetic itself, and every caller has to decide on its own whether a service is due. The wrapper should record a completed service and derive the next due mileage and date from the schedule, with or without severe service. It should also tell whether the current row is due, list the due rows of a vehicle, and refresh the stored due values of every row of a vehicle.

Today the wrapper is a plain table mapper. Load, LoadList and Save move the VehMotorPmInfo columns between the database and the base object. NextDueMileage and NextDueDate are just two more columns: ParamsLoad writes them as they stand and DataLoad reads them back. The interval columns sit right beside them: MileageInterval, MonthsInterval, their Severe twins, and the four Initial*Due columns. No line in the class connects the two groups. The schedule's main question, "when is this operation due next and is it due now", is left to every caller.

The feature therefore belongs in this class, next to the data it interprets. I want one calculation that turns the last performed values plus the intervals into next due values. Everything else should build on it: recording a service, recalculating the base object, testing whether it is due, listing a vehicle's due rows, and refreshing a vehicle's stored rows. I keep the calculation as a private static method that takes a VehMotorPmInfo. That way it works on the base object and on rows loaded by ListLoad without swapping Base_VehMotorPmInfo_Obj.

The severe choice needs a rule. Many schedules fill only the normal columns, so a severe request falls back to the normal value whenever the severe one is null or not above 0. The same helper covers the intervals and the initial values. Anything not above 0 counts as "not set". A null column reads as 0 through the properties, and a 0 interval would put the service due at the mileage it was just done, so that is the only sensible reading.

Mileage and date are calculated separately, because a row may have only one kind of interval. For mileage: if MileageLastPerformed has a value, the next due mileage is that plus the interval, or null when there is no interval, since a one-off service is not due again by mileage. If the service was never performed, the initial mileage is taken as an odometer reading. For the date: a real DateLastPerformed plus the interval in months, or null. If never performed, the initial months are counted from an in-service date the caller passes, because the table holds no such date. Without one, the date stays null.

NullDate needs care. The DateLastPerformed property hands a COM caller 12/31/1899 for null. Writing that value back stores a real date. A calculation that trusted it would produce a next due date in 1900. So any date at or before NullDate counts as no date, both when reading DateLastPerformed and when a caller passes NullDate as the performed, in-service or as-of date. RecordServicePerformed stores such a performed date as null instead of 1899. I also update the NullDate and DateLastPerformed comments so they state this.

An example. A row has MileageInterval 5000, MileageIntervalSevere 3000, MonthsInterval 6 and no severe months. Recording a service at 42000 miles on 2024-03-15 with normal service gives NextDueMileage 47000 and NextDueDate 2024-09-15. With severe service it gives 45000 and 2024-09-15, since the months fall back to 6. Under the present lines the same call does not exist. A caller setting MileageLastPerformed and DateLastPerformed through the properties leaves NextDueMileage and NextDueDate at whatever they held before, and Save writes those stale values.

A second example is a never-performed row with InitialMileageDue 7500 and InitialMonthsDue 12, recalculated with in-service date 2023-01-10. It gives 7500 and 2024-01-10. Passing NullDate as the in-service date gives 7500 and a null date. AddMonths clamps to the last day of a shorter month, so 2024-01-31 plus one month is 2024-02-29. That is the usual reading for service intervals.

The due test uses the stored next due values and does not recalculate them. A listing then agrees with what the screens show. It takes a warning in miles and in days so a shop can see services coming up. Negative warnings count as 0. A current mileage of 0 or less skips the mileage test, because COM callers pass 0 when they have no odometer reading. The mileage sum is taken as long so a large warning cannot wrap. With NextDueMileage 47000 and NextDueDate 2024-09-15, checking at 46600 miles on 2024-08-01 with warnings 500 and 30 is due, because 47100 is at least 47000. With both warnings 0 it is not due: 46600 is below 47000 and 2024-08-01 is before 2024-09-15.

I could have built the vehicle listing on LoadList with VehMotorPmInfoFindKeyVehicleID. That path reads its key from the base object and would force me to overwrite Base_VehMotorPmInfo_Obj. That is a side effect no caller of a listing expects. Instead, a small private loader runs a parameterized SELECT by VehicleID, ordered by OperationID, on a connection the caller of the helper has already opened. It then goes through ListLoad with 0, so all rows come back. ListLoad's comment that every caller opens the connection first stays true.

For the bulk refresh I do not reuse Save. Save's UPDATE goes through KeyWhere, and with the VehicleID key it would stamp one row's values onto every operation of the vehicle. It also rewrites every column. The refresh writes only NextDueMileage and NextDueDate, by RecordID. It skips rows whose values come out the same and returns the number of rows it changed. Nulls go through dbIsNull exactly as ParamsLoad sends them. The loaded rows and the updates share one connection, which is safe because Fill has finished reading before the first UPDATE runs.

Save itself keeps its behaviour. I only add to its summary that the due values are written as they stand and should be refreshed first. The properties also keep their behaviour. NextDueMileage and NextDueDate can now be set to null by the calculation, which the property getters already map to 0 and NullDate, and their comments say so. The new List<VehMotorPmInfo> in the listing needs System.Collections.Generic. The file header and class summary get a sentence on the due calculation so the file still describes itself correctly.

One thing has to be checked outside this class. It uses ClassInterfaceType.None, so late-bound callers reach only members declared on _VehMotorPmInfo_Wrapper. That interface probably needs matching declarations before COM clients can call the new methods. Until then they are reachable from .NET code only. None of the existing members change signature, so current callers compile and behave as before.

Edge cases remain. A months interval or days warning large enough to push AddMonths or AddDays past DateTime.MaxValue throws ArgumentOutOfRangeException, as the framework does. A row with a NULL VehicleID is never listed or refreshed by vehicle. The performed date is cut to its date part, so a time of day from the caller does not shift the next due date.

Tests should pin down several cases: the normal and severe examples above, including the fallback from a missing severe months value; a never-performed row with and without an in-service date; a stored DateLastPerformed of 12/31/1899 being treated as never performed; a performed row without an interval getting a null next due value; the due test at its boundary, where current plus warning exactly equals NextDueMileage and counts as due; a current mileage of 0 skipping the mileage test; and a bulk refresh on a vehicle that is already up to date returning 0.

@@ -6,8 +6,13 @@
  * ParamsLoad turns it into column parameters, and ListLoad with DataLoad turn result rows back
  * into objects. Each public database call opens its own connection and disposes it when the call
  * ends. The properties map nullable fields to plain ints and dates for COM.
+ * Beyond the table mapping, the wrapper works out when a service is next due: from the last
+ * performed mileage and date plus the normal or severe intervals, or from the initial due values
+ * when the service was never done. It can test the base object or a whole vehicle for due services
+ * and refresh a vehicle's stored next due values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -16,7 +21,7 @@
 {
     /// <summary>
     /// A vehicle's maintenance schedule (table VehMotorPmInfo) for late-bound callers: Load, LoadList, Save and Delete by a VehMotorPmInfoKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object, plus the next due calculation and due checks for the schedule.
     /// </summary>
     [Guid("F0FE5822-8315-405C-9682-11F69D96B121")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +30,8 @@
     {
         /// <summary>
         /// A missing date reads as 12/31/1899, as in the other wrappers, since a COM caller cannot
-        /// receive a null DateTime.
+        /// receive a null DateTime. The due calculation also treats any date at or before it as no
+        /// date, so a NullDate written back through a property never counts as a real service date.
         /// </summary>
         private static readonly DateTime NullDate = new DateTime(1899, 12, 31);
         /// <summary>
@@ -126,7 +132,9 @@
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new RecordID back into the base object.
+        /// none does; an insert writes the new RecordID back into the base object. NextDueMileage
+        /// and NextDueDate are written as they stand, so refresh them first with
+        /// RecordServicePerformed or CalculateNextDue when the schedule has changed.
         /// </summary>
         public void Save(VehMotorPmInfoKeyIndex xeSearchBy)
         {
@@ -208,6 +216,92 @@
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Records that the service was done at xiMileage on xdPerformed and recalculates
+        /// NextDueMileage and NextDueDate from the intervals, the severe ones when xbSevere.
+        /// A date at or before NullDate is stored as no date. Nothing reaches the database until
+        /// Save is called.
+        /// </summary>
+        public void RecordServicePerformed(int xiMileage, DateTime xdPerformed, bool xbSevere)
+        {
+            Base_VehMotorPmInfo_Obj.MileageLastPerformed = xiMileage;
+            Base_VehMotorPmInfo_Obj.DateLastPerformed = xdPerformed > NullDate ? xdPerformed.Date : (DateTime?)null;
+            // With both last performed values set, the initial due values play no part, so no
+            // in-service date is needed.
+            ComputeNextDue(Base_VehMotorPmInfo_Obj, xbSevere, NullDate);
+        }
+
+        /// <summary>
+        /// Recalculates NextDueMileage and NextDueDate of the base object without changing what
+        /// was last performed. A service never performed falls back to the initial due values:
+        /// the initial mileage as an odometer reading, the initial months counted from
+        /// xdInServiceDate (no due date when that is at or before NullDate).
+        /// </summary>
+        public void CalculateNextDue(bool xbSevere, DateTime xdInServiceDate)
+        {
+            ComputeNextDue(Base_VehMotorPmInfo_Obj, xbSevere, xdInServiceDate);
+        }
+
+        /// <summary>
+        /// True when the base object is due by mileage or by date, counting xiMileageWarning miles
+        /// and xiDaysWarning days early. A xiCurrentMileage of 0 or less skips the mileage test.
+        /// </summary>
+        public bool IsDue(int xiCurrentMileage, DateTime xdAsOf, int xiMileageWarning, int xiDaysWarning)
+        {
+            return IsDueNow(Base_VehMotorPmInfo_Obj, xiCurrentMileage, xdAsOf, xiMileageWarning, xiDaysWarning);
+        }
+
+        /// <summary>
+        /// The rows of vehicle xiVehicleID, ordered by OperationID, that are due as IsDue decides,
+        /// judged by their stored NextDueMileage and NextDueDate. The base object is not touched.
+        /// </summary>
+        public object LoadDueList(int xiVehicleID, int xiCurrentMileage, DateTime xdAsOf, int xiMileageWarning, int xiDaysWarning)
+        {
+            VehMotorPmInfo[] laAll;
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                conn.Open();
+                laAll = VehicleRowsLoad(conn, xiVehicleID);
+            }
+            List<VehMotorPmInfo> loDue = new List<VehMotorPmInfo>();
+            foreach (VehMotorPmInfo loItem in laAll)
+            {
+                if (IsDueNow(loItem, xiCurrentMileage, xdAsOf, xiMileageWarning, xiDaysWarning)) loDue.Add(loItem);
+            }
+            // Returned as object for late-bound callers, like LoadList.
+            return loDue.ToArray();
+        }
+
+        /// <summary>
+        /// Recalculates and stores NextDueMileage and NextDueDate for every row of vehicle
+        /// xiVehicleID, as CalculateNextDue would, and returns how many rows changed. Only those two
+        /// columns are written, by RecordID. The base object is not touched.
+        /// </summary>
+        public int RecalculateNextDueForVehicle(int xiVehicleID, bool xbSevere, DateTime xdInServiceDate)
+        {
+            int liUpdated = 0;
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                conn.Open();
+                foreach (VehMotorPmInfo loItem in VehicleRowsLoad(conn, xiVehicleID))
+                {
+                    int? liOldMileage = loItem.NextDueMileage;
+                    DateTime? ldOldDate = loItem.NextDueDate;
+                    ComputeNextDue(loItem, xbSevere, xdInServiceDate);
+                    // Rows whose values come out the same are left alone.
+                    if (liOldMileage == loItem.NextDueMileage && ldOldDate == loItem.NextDueDate) continue;
+                    using (SqlCommand cmd = new SqlCommand("UPDATE VehMotorPmInfo SET NextDueMileage=@NextDueMileage,NextDueDate=@NextDueDate WHERE RecordID=@RecordID", conn))
+                    {
+                        cmd.Parameters.AddWithValue("NextDueMileage", dbIsNull(loItem.NextDueMileage));
+                        cmd.Parameters.AddWithValue("NextDueDate", dbIsNull(loItem.NextDueDate));
+                        cmd.Parameters.AddWithValue("RecordID", loItem.RecordID);
+                        liUpdated += cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            return liUpdated;
         }
 
         /// <summary>
@@ -305,6 +399,72 @@
             obj.Lube = dbValid<string>(row["Lube"]);
             obj.Warranty = dbValid<string>(row["Warranty"]);
             obj.JsonData = dbValid<string>(row["JsonData"]);
+        }
+
+        /// <summary>
+        /// Every row of vehicle xiVehicleID on the open connection conn, ordered by OperationID.
+        /// </summary>
+        private VehMotorPmInfo[] VehicleRowsLoad(SqlConnection conn, int xiVehicleID)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM VehMotorPmInfo WHERE VehicleID=@VehicleID ORDER BY OperationID", conn))
+            {
+                cmd.Parameters.AddWithValue("VehicleID", xiVehicleID);
+                return ListLoad(cmd, 0);
+            }
+        }
+
+        /// <summary>
+        /// The severe value when xbSevere and it is above 0, otherwise the normal value when above
+        /// 0, otherwise 0, so a schedule without severe values uses its normal ones.
+        /// </summary>
+        private static int PickValue(int? xiNormal, int? xiSevere, bool xbSevere)
+        {
+            if (xbSevere && xiSevere.GetValueOrDefault() > 0) return xiSevere.Value;
+            return xiNormal.GetValueOrDefault() > 0 ? xiNormal.Value : 0;
+        }
+
+        /// <summary>
+        /// Sets NextDueMileage and NextDueDate of obj from its last performed values and intervals,
+        /// or from its initial due values when the service was never performed. A track with
+        /// nothing to go on is set to null.
+        /// </summary>
+        private static void ComputeNextDue(VehMotorPmInfo obj, bool xbSevere, DateTime xdInServiceDate)
+        {
+            int liMileageInterval = PickValue(obj.MileageInterval, obj.MileageIntervalSevere, xbSevere);
+            int liMonthsInterval = PickValue(obj.MonthsInterval, obj.MonthsIntervalSevere, xbSevere);
+            int liInitialMileage = PickValue(obj.InitialMileageDue, obj.InitialMileageDueSevere, xbSevere);
+            int liInitialMonths = PickValue(obj.InitialMonthsDue, obj.InitialMonthsDueSevere, xbSevere);
+
+            // Mileage: last performed plus the interval, or the initial mileage as an odometer
+            // reading. A performed service without an interval is not due again by mileage.
+            if (obj.MileageLastPerformed.HasValue)
+                obj.NextDueMileage = liMileageInterval > 0 ? obj.MileageLastPerformed.Value + liMileageInterval : (int?)null;
+            else
+                obj.NextDueMileage = liInitialMileage > 0 ? liInitialMileage : (int?)null;
+
+            // Date: a stored NullDate (as the DateLastPerformed property writes it back) counts as
+            // never performed. AddMonths keeps the day, or takes the month's last day when shorter.
+            if (obj.DateLastPerformed.HasValue && obj.DateLastPerformed.Value > NullDate)
+                obj.NextDueDate = liMonthsInterval > 0 ? obj.DateLastPerformed.Value.AddMonths(liMonthsInterval) : (DateTime?)null;
+            else if (liInitialMonths > 0 && xdInServiceDate > NullDate)
+                obj.NextDueDate = xdInServiceDate.Date.AddMonths(liInitialMonths);
+            else
+                obj.NextDueDate = null;
+        }
+
+        /// <summary>
+        /// True when obj is due by its stored NextDueMileage or NextDueDate, counting the warnings
+        /// early. Dates at or before NullDate and a mileage of 0 or less are not tested.
+        /// </summary>
+        private static bool IsDueNow(VehMotorPmInfo obj, int xiCurrentMileage, DateTime xdAsOf, int xiMileageWarning, int xiDaysWarning)
+        {
+            // Negative warnings count as 0, so a row is never held back past its due point.
+            int liMileageWarning = Math.Max(xiMileageWarning, 0);
+            int liDaysWarning = Math.Max(xiDaysWarning, 0);
+            // The sum is taken as long so a large warning cannot wrap around.
+            if (xiCurrentMileage > 0 && obj.NextDueMileage.HasValue && (long)xiCurrentMileage + liMileageWarning >= obj.NextDueMileage.Value) return true;
+            if (xdAsOf > NullDate && obj.NextDueDate.HasValue && obj.NextDueDate.Value > NullDate && xdAsOf.Date.AddDays(liDaysWarning) >= obj.NextDueDate.Value.Date) return true;
+            return false;
         }
 
         /// <summary>
@@ -372,13 +532,17 @@
         public int MileageLastPerformed { get { return Base_VehMotorPmInfo_Obj.MileageLastPerformed.GetValueOrDefault(); } set { Base_VehMotorPmInfo_Obj.MileageLastPerformed = value; } }
         /// <summary>
         /// A null date reads as NullDate. Setting NullDate back stores 12/31/1899 as a real date,
-        /// not null.
+        /// not null; the due calculation treats such a date as never performed.
         /// </summary>
         public DateTime DateLastPerformed { get { return Base_VehMotorPmInfo_Obj.DateLastPerformed.HasValue ? Base_VehMotorPmInfo_Obj.DateLastPerformed.Value : NullDate; } set { Base_VehMotorPmInfo_Obj.DateLastPerformed = value; } }
+        /// <summary>
+        /// Set by hand or recalculated by RecordServicePerformed and CalculateNextDue, which store
+        /// null when there is no mileage to go on; that null reads here as 0.
+        /// </summary>
         public int NextDueMileage { get { return Base_VehMotorPmInfo_Obj.NextDueMileage.GetValueOrDefault(); } set { Base_VehMotorPmInfo_Obj.NextDueMileage = value; } }
         /// <summary>
         /// Same mapping as DateLastPerformed: null reads as NullDate, and any date written is
-        /// stored as given.
+        /// stored as given. The due calculation stores null when there is no date to go on.
         /// </summary>
         public DateTime NextDueDate { get { return Base_VehMotorPmInfo_Obj.NextDueDate.HasValue ? Base_VehMotorPmInfo_Obj.NextDueDate.Value : NullDate; } set { Base_VehMotorPmInfo_Obj.NextDueDate = value; } }
         public string Note { get { return Base_VehMotorPmInfo_Obj.Note; } set { Base_VehMotorPmInfo_Obj.Note = value; } }
